The two service calls behind the comparison window only cope with a status they already know. If the returned status text is not a known name or number, the detail fetch and the fraction-division fetch both throw instead of failing in the ordinary way. If it is a number that matches no known status, the reply is treated as a success. Any unrecognised status should count as a failure: the detail fetch shows its usual error message and returns null, and the fraction-division fetch returns null silently. Recognised statuses must behave as they do now.

Both fetches take the status text from the response, turn it into the enum for that service with Enum.Parse, and compare the result with Failure. That comparison is the only gate before the body is used, so everything depends on the parse giving a meaningful value. It does so only when the service answers with something the enum knows. The comment above the first check already admits that an unexpected status becomes an exception and never reaches the Failure branch.

There are two separate holes. Enum.Parse throws an ArgumentException for text that is neither a member name nor a number, and an ArgumentNullException for null. It also accepts any number in the range of the underlying type, whether or not a member has that value. Such a number is simply not equal to Failure, so the code carries on as though the call had worked. The first hole is loud and the second is quiet, but the cause is the same: the check asks whether the status is Failure and never whether it is a status at all.

Take the detail fetch with the status text "Timeout", assuming the enum has no such member. Under the present lines Enum.Parse throws, the error box with EH070_010 is skipped, and the exception travels out through the awaited task. Under the new lines the text fails to parse, the check answers true, the message box appears and null is returned. With "Failure" the result is the same before and after: the box, then null.

Now take "99", assuming no member carries that value. Today it parses without complaint, compares unequal to Failure, and the method moves on past the failure branch. With the change it parses too, but Enum.IsDefined says no member matches, so it counts as a failure. This is why swapping Enum.Parse for Enum.TryParse is not enough by itself; it would close the throwing case and leave the number case open.

I considered wrapping each check in a try block that catches ArgumentException. That would repeat the handling in both methods and still let undefined numbers through. Comparing the raw text with the word Failure is worse, because a numeric form of Failure is accepted today and would stop being recognised. Testing for a success member instead would mean relying on names in the two enums that this code never mentions. A small generic method that receives the text and the Failure member of the right enum keeps the parsing rules as they are and puts the decision in one place.

The two methods should keep their different manners. The detail fetch reports through its message box, while the fraction-division fetch stays quiet and leaves reporting to whoever calls it, as its comment says. So the shared part only answers yes or no and shows nothing itself. I pass the Failure member as an argument, which also lets the compiler infer the enum type, so no call has to spell out a typeof and a cast.

Callers will notice one thing: where an exception used to escape, or an unknown number used to pass, they now get null. For the detail fetch, the code that writes the breakdown details awaits it directly, and null is already what it receives on an ordinary failure. The callers of the fraction-division fetch probably cope with null for the same reason, though that still has to be checked. The header description and the comment above the first check both need rewording, since they describe failure too narrowly or describe the exception that goes away.

A test should pin down the decision for each kind of text: the name Failure and its numeric form give true, the name and the number of any other member give false, and an unknown word, an undefined number, an empty string and null all give true. Case matters today and still does, because neither form of parsing is asked to ignore it, so "failure" in lower case moves from throwing to being counted as a failure. At the level of the fetches, it is worth checking that an unknown status shows the error box exactly once in the detail fetch and none in the other.

@@ -3,8 +3,9 @@
  * EsHttpClient.Instance and parsing the returned status text into a ServiceStatusConstant enum
  * before reading the body. The first sends the selected row's BUKEN_NO and KAMOKU_CD to the E010
  * service and returns the detail list. It shows a message box and returns null when the status is
- * Failure or the list is empty. The second fetches fraction-division details for
- * shitaMitumoriFileSearchInf.bukenNo and returns null on failure without showing any message.
+ * Failure or unrecognised, or the list is empty. The second fetches fraction-division details for
+ * shitaMitumoriFileSearchInf.bukenNo and returns null on failure, or on an unrecognised status,
+ * without showing any message.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +69,9 @@
             var client = EsHttpClient.Instance;
             var response = await client.SendRequestAsync(this, "E010_Mitsumori.svc/GetKamokubetsuShitaMeisaiList", prm);
             var status = ServiceUtility.GetStatus(response);
-            // Enum.Parse throws if the status text is neither a member name nor a number, so an
-            // unexpected status becomes an exception instead of reaching the Failure branch.
-            if (ServiceStatusConstant.E010_GET_KAMOKUBETSU_MEISAI_LIST.Failure ==
-                (ServiceStatusConstant.E010_GET_KAMOKUBETSU_MEISAI_LIST)Enum.Parse(typeof(ServiceStatusConstant.E010_GET_KAMOKUBETSU_MEISAI_LIST), status))
+            // A status that matches no member is handled like Failure, so the user sees the error
+            // message instead of an exception or a body read from an unknown result.
+            if (IsFailureOrUnknownStatus(status, ServiceStatusConstant.E010_GET_KAMOKUBETSU_MEISAI_LIST.Failure))
             {
                 MessageBox.Show(Resource.Message.EH070_010, string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
                 return null;
@@ -106,8 +106,8 @@
             // be set before this method is awaited.
             var response = await client.SendRequestAsync(this, "K0B0_MstHasuChoseiKbn.svc/GetBukenHasuKbnDetailList", shitaMitumoriFileSearchInf.bukenNo);
             var status = ServiceUtility.GetStatus(response);
-            if (ServiceStatusConstant.K0B0_GET_HASUKBN_LIST.Failure ==
-                (ServiceStatusConstant.K0B0_GET_HASUKBN_LIST)Enum.Parse(typeof(ServiceStatusConstant.K0B0_GET_HASUKBN_LIST), status))
+            // An unrecognised status also ends in a null result.
+            if (IsFailureOrUnknownStatus(status, ServiceStatusConstant.K0B0_GET_HASUKBN_LIST.Failure))
             {
                 // Unlike the detail fetch above, no message is shown here, so the caller alone
                 // decides how to report a null result.
@@ -121,5 +121,32 @@
             return Result;
         }
         #endregion
+
+        #region private メソッド
+
+        /// <summary>
+        /// ステータスが失敗、または未定義の値かどうかを判定します。
+        /// </summary>
+        /// <typeparam name="TStatus">サービスごとのステータス列挙型</typeparam>
+        /// <param name="status">サービスから返却されたステータス文字列</param>
+        /// <param name="failure">失敗を表す列挙値</param>
+        /// <returns>失敗または未定義の場合 true</returns>
+        private static bool IsFailureOrUnknownStatus<TStatus>(string status, TStatus failure) where TStatus : struct
+        {
+            TStatus parsed;
+            if (!Enum.TryParse(status, out parsed))
+            {
+                return true;
+            }
+
+            // TryParse also accepts numbers that belong to no member, so those are rejected here.
+            if (!Enum.IsDefined(typeof(TStatus), parsed))
+            {
+                return true;
+            }
+
+            return failure.Equals(parsed);
+        }
+        #endregion
     }
 }
